Streams returned to the `WsSocketLib` pool stay there until `CleanUpAllStreams` empties it. After a burst of large messages, a long-running process keeps every oversized buffer, and the only remedy discards the useful small ones too.

Let the application set an upper limit, in bytes, on the capacity kept idle in the pool. The limit should hold when it is set and on every later return, at the expense of the largest buffers. Zero means no limit and is the default, so nothing changes for existing users; negative values are rejected. `GetStreamCacheInfo` should also report the limit and how many streams and bytes it has discarded.

The pool in `WsSocketLib` only ever grows through `ReturnStream`. If `_memoryPool` does not already contain the stream, the stream is added, and nothing at that point looks at how much capacity the list already holds. The pool is a static list, so whatever lands in it lives as long as the process does, unless someone asks for a cleanup.

What makes this costly is the size of individual streams, more than their number. A `WebSocketStream` has a `Capacity`, and it probably grows the way a `MemoryStream` does, so a stream that once carried a large message comes back with a large buffer. One of the message listeners requests a stream sized to its text plus 1024 bytes, so the pooled sizes follow the traffic. A few unusual messages are enough to leave big buffers idle for good.

The existing remedy is `CleanUpAllStreams`, which disposes the pooled streams and leaves the ones that are handed out alone. It is all or nothing: the small buffers that make pooling worthwhile go together with the oversized ones. It also has to be called at the right moment, and the application has no good way to know when that is. A standing limit that the pool enforces itself fits the need better.

I express the limit in bytes, not as a number of streams. A count would treat a stream of 2048 bytes and one of several megabytes as equal, although only the second is a problem. Total capacity is also what `GetStreamCacheInfo` already reports as `CurrentAllocatedBytes`, so an operator can read that figure and choose a limit in the same unit.

The limit is a static property, `MaxPooledBytes`, because the pool itself is static and has no constructor or options object to carry a setting. Zero means no limit and is the initial value. With zero, the trimming helper returns before it reads any `Capacity`, so a program that never touches the property keeps every returned stream as it does today. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before changing anything.

The next choice is which streams to give up. I could simply refuse the stream being returned whenever it does not fit, but then the outcome depends on arrival order: a huge buffer that came back first would stay, and every small one after it would be turned away. Discarding the largest pooled stream first avoids that. It targets the buffers that cause the problem, and it reaches the limit with the fewest disposals.

That policy has a price. With a limit of 9000, an 8192-byte stream in the pool and a 2048-byte stream coming back, the total is 10240, so the 8192-byte stream is disposed and only 2048 bytes remain. Dropping the small one would have kept more capacity. I accept this, because a limit set that close to the normal buffer size is a tuning mistake, and the discard totals in the snapshot make it noticeable.

A larger example shows the main effect. Suppose streams of 2048, 4096 and 65536 bytes are returned in that order. Under the present lines all three stay, and the pool holds 71680 bytes from then on. With `MaxPooledBytes` at 16384, the first two returns fit. The third brings the total to 71680, the 65536-byte stream is disposed, and 6144 bytes remain in two streams. The discard totals then read one stream and 65536 bytes.

Setting the limit on a pool that is already too big has to work at once, since an application may only set it after noticing the growth. The setter therefore trims under the same lock in which it stores the value. With pooled capacities of 8192, 4096 and 2048 and a new limit of 5000, the total of 14336 falls to 6144 after the first disposal and to 2048 after the second, where the loop stops.

The loop cannot run on an empty list. By the time it starts, the limit is at least 1, and an empty pool has a total of 0, which is not greater than that. A total exactly equal to the limit is allowed to stay. I sum the capacities as `long`, because several large buffers together could exceed an `int`. `Capacity` is read before `Dispose`, since a closed stream probably refuses that read.

Trimming in `ReturnStream` belongs inside the branch that adds the stream. A stream that is already listed leaves the pool as it was, so there is nothing to enforce. The helper relies on `_streamLock` being held and says so in its comment. Disposing under the lock keeps the pool and the totals consistent, and releasing a memory buffer should be quick.

Once a limit is set, the caller may notice one consequence: the stream it has just returned can be disposed immediately. A caller that returned the same stream a second time would then get the exception for closed streams, whereas a stream still listed in the pool is tolerated by the `Contains` check. A returned stream is no longer the caller's to use in any case, and this can only happen after someone opts in. I state it in the comment on `ReturnStream`.

The snapshot gains three values: the current limit, the number of streams discarded because of it, and their total capacity. Without them, a limit that is too low would look just like a pool that is rarely used. These totals are cumulative and do not include `CleanUpAllStreams`, because a deliberate cleanup says nothing about the limit. The unit test message handler passes the snapshot on, probably serialised, so its output would gain three extra fields. I still have to check that nothing compares that output strictly.

A test should pin down the default first: with the limit at zero, returned streams of any size stay pooled and the totals do not move. Next come the three-stream return and the late-set limit with the values above, plus a total exactly at the limit that discards nothing. A single stream larger than the whole limit should be closed on return while the smaller ones survive. A negative value should throw and leave the earlier limit in force. The state is static, so each test has to empty the pool, reset the limit to zero and compare the totals as differences.

@@ -2,9 +2,10 @@
  * Keeps a process-wide pool of reusable WebSocketStream buffers and also defines small data
  * carriers for events and socket threads. GetStream takes the pooled stream that fits best, or
  * creates one. ReturnStream puts a stream back in the pool, and a counter tracks how many streams
- * have been handed out and not yet returned. WebSocketClient uses this pool for encryption output:
- * it gets a stream sized to the data and returns it in both the success and the error callback of
- * the send.
+ * have been handed out and not yet returned. When MaxPooledBytes is set, the largest pooled streams
+ * are discarded as needed to keep the pool within that limit. WebSocketClient uses this pool for
+ * encryption output: it gets a stream sized to the data and returns it in both the success and the
+ * error callback of the send.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     public long OutstandingActiveStreams { get; set; }
 
     public List<long> StreamSizes { get; set; }
+
+    /// <summary>
+    /// The value of WsSocketLib.MaxPooledBytes at the time of the snapshot; 0 means no limit.
+    /// </summary>
+    public long MaxPooledBytes { get; set; }
+
+    /// <summary>
+    /// Number of streams discarded so far to keep the pool within its limit. Streams disposed by
+    /// CleanUpAllStreams are not counted.
+    /// </summary>
+    public long DiscardedStreams { get; set; }
+
+    /// <summary>
+    /// Total capacity of the streams counted in DiscardedStreams.
+    /// </summary>
+    public long DiscardedBytes { get; set; }
 }
 
 public class WsSocketLib
@@ -37,6 +54,42 @@
     private static List<WebSocketStream> _memoryPool = new List<WebSocketStream>();
 
     private static long _outstandingActiveStreams = 0;
+
+    // limit for the capacity kept in the pool, 0 means no limit; guarded by _streamLock
+    private static long _maxPooledBytes = 0;
+
+    // running totals of what the limit has pushed out of the pool; guarded by _streamLock
+    private static long _discardedStreams = 0;
+    private static long _discardedBytes = 0;
+
+    /// <summary>
+    /// Upper limit in bytes for the total capacity of the streams waiting in the pool. The default
+    /// of 0 means no limit. Setting a limit trims the pool at once, and later returns keep to it.
+    /// Streams that are currently handed out do not count towards the limit.
+    /// </summary>
+    public static long MaxPooledBytes
+    {
+        get
+        {
+            lock (_streamLock)
+            {
+                return _maxPooledBytes;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "WebSocketLib::MaxPooledBytes - The limit cannot be negative! Use 0 for no limit.");
+            }
+
+            lock (_streamLock)
+            {
+                _maxPooledBytes = value;
+                TrimPoolToLimit();
+            }
+        }
+    }
 
     public static long OutstandingActiveStreams
     {
@@ -90,7 +143,8 @@
 
     /// <summary>
     /// Throws on a null or closed stream, so only live streams return to the pool. The Contains
-    /// check keeps a stream from being listed twice.
+    /// check keeps a stream from being listed twice. When MaxPooledBytes is set, the returned stream
+    /// may be disposed right away, so the caller must not use or return it again.
     /// </summary>
     public static void ReturnStream(WebSocketStream stream)
     {
@@ -109,11 +163,41 @@
             if (!_memoryPool.Contains(stream))
             {
                 _memoryPool.Add(stream);
+
+                // Only a newly added stream can push the pool past its limit.
+                TrimPoolToLimit();
             }
         }
 
         Interlocked.Decrement(ref _outstandingActiveStreams);
 
+    }
+
+    /// <summary>
+    /// Disposes the largest pooled streams, one at a time, until the pool is within MaxPooledBytes.
+    /// For example, with a limit of 5000 and a pool of 8192, 4096 and 2048, only 2048 remains. The
+    /// caller must hold _streamLock.
+    /// </summary>
+    private static void TrimPoolToLimit()
+    {
+        if (_maxPooledBytes == 0)
+        {
+            return;
+        }
+
+        long pooledBytes = _memoryPool.Sum(ms => (long)ms.Capacity);
+        while (pooledBytes > _maxPooledBytes)
+        {
+            var largest = _memoryPool.Aggregate((agg, next) => (next.Capacity > agg.Capacity) ? next : agg);
+            long capacity = largest.Capacity;
+
+            _memoryPool.Remove(largest);
+            largest.Dispose();
+
+            pooledBytes -= capacity;
+            _discardedStreams++;
+            _discardedBytes += capacity;
+        }
     }
 
     /// <summary>
@@ -154,7 +238,10 @@
                 NumberAllocatedStreams = _memoryPool.Count,
                 AverageAllocatedBytes = (_memoryPool.Count > 0) ? bytes / _memoryPool.Count : 0,
                 OutstandingActiveStreams = Interlocked.Read(ref _outstandingActiveStreams),
-                StreamSizes = sizes
+                StreamSizes = sizes,
+                MaxPooledBytes = _maxPooledBytes,
+                DiscardedStreams = _discardedStreams,
+                DiscardedBytes = _discardedBytes
             };
         }
 
